The Ethernet diagnostic block exposes the module status only as a raw flag byte, so every reader has to pick the bits apart itself. Until the first block arrives that byte is zero, which looks exactly like a device reporting no driver, no cable and no link. A display can therefore show a fault that nobody has measured. Please let readers ask directly for the driver, cable, online and duplex states, and let them tell whether a block has been parsed at all. The raw byte, the addresses and the parsing must keep working as they do now.

The class holds the status of the Ethernet module in one byte, `_ethFlags`, and hands it out through `EthFlags` as it stands. `Write` fills it last, from `v.GetByte8()`, after the addresses, and then returns true. A reader who wants to know whether the cable bit is set has to take the raw byte and apply the right mask. That is a small job, but it sits in the wrong place, because this class is the one that knows what the byte means.

The second gap is more serious. The opening comment says that readers see zeroed objects before the first parse, and the flag byte is in the same position: it is zero until something sets it. Zero is also a legitimate byte for `Write` to store, meaning that none of the known bits is set. From outside, "nothing received yet" and "received, everything down" are the same value, and no amount of masking separates them.

I want to solve both together, because naming the bits alone would make the second problem worse. A property that plainly answers false for the cable reads as a statement about the hardware, while before the first parse it is only a default. So I add four boolean getters, `HasEthDriver`, `HasEthCable`, `IsEthOnline` and `IsEthDuplex`, and beside them `IsEthReceived`, which says whether the other answers come from a parsed block.

Two alternatives come to mind. One is to make the four getters nullable, with null before the first parse, but that forces every reader to handle a third value even where it already knows data has arrived. The other is to start `EthFlags` at some special value, which would change what existing readers get from a fresh object and could collide with a real status byte. A separate boolean leaves the raw byte alone. I also compute the four states from `_ethFlags` on each read instead of storing them, so they cannot drift from the byte, including when someone assigns `EthFlags` directly.

Take a byte of 0x07 arriving at the end of a block. Today the reader gets 7 and must do the masking. With the new getters, `HasEthDriver` (0x01), `HasEthCable` (0x02) and `IsEthOnline` (0x04) are true, while `IsEthDuplex` (0x20) is false; `EthFlags` still gives 7. Now take a byte of 0x00: today it cannot be told from a fresh object by the flags. Afterwards the four states are false in both cases, but `IsEthReceived` is true after the parse and false before it.

The place where the received mark is set matters. I set it in `Write` directly after the flag byte has been read, so an exception in any earlier step leaves it as it was. On a fresh object it then stays false, even though some addresses may already have been filled in. Once a block has gone through, a later failure does not clear it: the mark says that a full block has been parsed at some point, not that the latest attempt succeeded. Assigning `EthFlags` by hand does not raise it either, since that is not a parse. I give it no setter, so outside code cannot claim a parse that never happened.

Nothing existing changes its result. The new members are getters only, and the boolean field starts as false by language default, so the constructor needs no extra line. One thing still has to be checked: if some screen lists the public properties of this class by reflection, it would probably show five more entries. The opening comment should also point to the new property where it mentions the state before the first parse.

A test should pin a fresh object with all five properties false, then a parsed block ending in 0x00 where only `IsEthReceived` turns true. Further blocks ending in 0x01, 0x02, 0x04 and 0x20 should each raise exactly one state, which catches swapped masks. A last case should assign `EthFlags` on a fresh object and confirm that the states follow while `IsEthReceived` stays false.

@@ -3,7 +3,8 @@
  * IPv4 addresses and a status flag byte. Only the incoming direction is implemented: Write fills
  * the properties from a buffer, while Read returns null and so produces nothing to send. The
  * constructor creates every address object up front, so Write sets values on existing objects, and
- * readers see zeroed objects before the first parse.
+ * readers see zeroed objects before the first parse. IsEthReceived tells that state apart from a
+ * parsed block whose values are all zero.
  */
 using System;
 
@@ -31,6 +32,7 @@
         private IpAddr _ipDns;
         private IpAddr _ipDns2;
         private byte _ethFlags;
+        private bool _ethReceived;
 
         //-----------------------------------------------------------------------------------
         public MacAddr MacAdr
@@ -75,6 +77,46 @@
             set { _ethFlags = value; }
         }
         //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// True once Write has parsed a complete block. Assigning EthFlags does not set it.
+        /// </summary>
+        public bool IsEthReceived
+        {
+            get { return _ethReceived; }
+        }
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// State of the ETH_FLAGS_DRIVER bit (0x01) in EthFlags.
+        /// </summary>
+        public bool HasEthDriver
+        {
+            get { return (_ethFlags & ETH_FLAGS_DRIVER) != 0; }
+        }
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// State of the ETH_FLAGS_CABLE bit (0x02) in EthFlags.
+        /// </summary>
+        public bool HasEthCable
+        {
+            get { return (_ethFlags & ETH_FLAGS_CABLE) != 0; }
+        }
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// State of the ETH_FLAGS_ONLINE bit (0x04) in EthFlags.
+        /// </summary>
+        public bool IsEthOnline
+        {
+            get { return (_ethFlags & ETH_FLAGS_ONLINE) != 0; }
+        }
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// State of the ETH_FLAGS_DUPLEX bit (0x20) in EthFlags.
+        /// </summary>
+        public bool IsEthDuplex
+        {
+            get { return (_ethFlags & ETH_FLAGS_DUPLEX) != 0; }
+        }
+        //-----------------------------------------------------------------------------------
         public MirevelDiagBlockEth()
             :base(MirevelDiagBlockTyp.DiagEth)
         {
@@ -107,6 +149,8 @@
             IpDns.Value = v.GetByte32(Endianess.Little);
             IpDns2.Value = v.GetByte32(Endianess.Little);
             EthFlags = v.GetByte8();
+            // Set last, so a block that fails part-way is not reported as received.
+            _ethReceived = true;
 
             return true;
         }
